Every list this class returns comes back in line-number order only. A calendar group's lines are periods with a START_TIME, and when someone adds an earlier period later, it gets a higher line number and shows up out of sequence. Callers who want the periods in time order must sort them again, and with paged results they cannot do that correctly.

Let callers ask for the periods of each group in start-time order in all the list reads: everything, by group, by rate and by query. Existing calls must keep returning line-number order.

Each list read here fixes its own order. The read of everything, the read by rate and the read by group all end in the same text, ORDER BY CGD.CALENDAR_GROUP_ID, CGD.LINE_ID, and the paged query hands the same two columns to DAHelper.Page. Nothing in any of those signatures lets a caller say otherwise.

Line number is a sensible order for editing a group, because it matches how the lines are keyed. It is a poor order for reading a calendar. The insert statement stores START_TIME and END_TIME with each line, so a line is a period, and nothing ties the line number to the position of that period in time. A period added late but starting early simply ends up at the bottom.

Take a group G1 with line 1 starting at 18:00, line 2 at 08:00 and line 3 at 12:00. Today the group read gives 1, 2, 3, so the evening period comes first. With the new option on, the order becomes CGD.CALENDAR_GROUP_ID, CGD.START_TIME, CGD.LINE_ID, and the same group comes back as 2, 3, 1. With the option off, the text is the one in use now and the answer is still 1, 2, 3.

A caller could re-sort a List of CalendarGroupDetailInfo in memory, but that does not carry over to the other reads. Two of them return a DataSet, and one of those is paged. If page one holds lines 1 and 2 of G1 and page two holds line 3, sorting each page separately gives 2, 1 and then 3, which is wrong overall. The order has to be settled in the SQL before the page is cut.

I keep the group as the first sort column in both orders. The read of everything, the read by rate and the paged query can span several groups, and mixing periods of different groups by time would break the grouping that the present order gives. For the read by group that column is constant, so it costs nothing to keep one rule everywhere. LINE_ID stays as the last column, so two periods in one group with the same start always come back in a fixed order; paging needs that, since otherwise a tied row could appear on two pages or on none.

The option is a bool named byStartTime rather than a sort string. There are only two orders worth having, and a free string would oblige callers to know the CGD alias and the column names. I put the two column lists in constants and let one small private method choose between them, so the four reads cannot drift apart. Today the same pair of columns is written out in four places.

I add overloads rather than an optional parameter. The class implements ICalendarGroupDetailDA, and a method with an extra optional parameter no longer matches the interface member, so the present signatures have to remain as they are. Each of them now passes false to the fuller form. Changing the default order is not an option either: the business layer reads a group's lines through these methods, and it should keep receiving them in line order.

The flag goes just before whLoginID, because that prefix is always the last argument here. Overload resolution stays clear. The group read with a flag takes a string, a bool and a string, while the single-line read takes three strings, and no string converts to bool. The same holds for the five-argument forms that take a DataBase and DbTransaction, so existing calls, including those passing null for both, bind where they do today.

A missing START_TIME needs a thought. PostgreSQL puts nulls last in an ascending sort, so a period without a start follows the dated ones in its group, and several such periods fall back to line number. That seems the right place for them, and I leave the database default alone rather than spell it out. If the column holds text rather than a time type, the order is textual, which is still correct for zero-padded values; the column type is worth checking.

For the paged read, DAHelper.Page receives a sort list in the same comma-separated form as before, only with one more column in the middle. I expect it places that list in an ORDER BY unchanged, since it already takes two qualified columns. If the query entity can carry a sort of its own that overrides this argument, that would probably still win, and it is worth confirming.

The comments need care, because several state the order as a fact. The header says each list is ordered by group and then line number, which is now only the default, so it has to name both orders. The comment in the read by rate and the one about the paging sort also mention line order and must be reworded. The remark that the group read matches its value against CALENDAR_GROUP_ID remains true and stays. The interface lives elsewhere, so code that holds only ICalendarGroupDetailDA cannot use the option until matching members are declared there; that is a separate follow-up.

Tests should load G1 as above plus a second group, and check that each read gives line order by default and start order with the flag, with the groups never interleaved. One case should hold two periods with equal starts and expect the lower line first, and another should hold a null start and expect it last in its group. The paged read deserves a page size of two over the three lines of G1, expecting 2, 3 on the first page and 1 on the second when the flag is true.

@@ -2,7 +2,8 @@
  * Handles the numbered lines of a calendar group in CALENDAR_GROUP_DETAIL, keyed by
  * CALENDAR_GROUP_ID and an integer LINE_ID that callers pass as a string. Each method takes one
  * whLoginID prefix for the {0} slot. Reads return one line, all lines of a group, or all lines
- * that use a rate, and each list is ordered by group and then line number. The short overloads,
+ * that use a rate. Each list is ordered by group and then line number, or by group, START_TIME
+ * and then line number when byStartTime is true. The short overloads,
  * and the insert and update, pass null for DataBase and DbTransaction.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class CalendarGroupDetailDA : ICalendarGroupDetailDA
     {
         private const string SQL_SELECT = "SELECT CGD.* FROM {0}CALENDAR_GROUP_DETAIL CGD";
+        private const string SORT_BY_LINE = "CGD.CALENDAR_GROUP_ID, CGD.LINE_ID";
+        /// <summary>
+        /// LINE_ID comes last so that lines with the same START_TIME keep a fixed order.
+        /// </summary>
+        private const string SORT_BY_START_TIME = "CGD.CALENDAR_GROUP_ID, CGD.START_TIME, CGD.LINE_ID";
         private const string SQL_BY_ID = SQL_SELECT + " WHERE CGD.CALENDAR_GROUP_ID = @CALENDAR_GROUP_ID AND CGD.LINE_ID = CAST(@LINE_ID AS INTEGER)";
         private const string SQL_INSERT = "INSERT INTO {0}CALENDAR_GROUP_DETAIL (CALENDAR_GROUP_ID, CREATED_BY, END_TIME, LINE_ID, RATE_ID, START_TIME, UPDATED_BY, IS_ACTIVE) VALUES (@CALENDAR_GROUP_ID, @CREATED_BY, @END_TIME, @LINE_ID, @RATE_ID, @START_TIME, @UPDATED_BY, @IS_ACTIVE)";
         /// <summary>
@@ -52,14 +58,30 @@
 
         public DataSet GetAllCalendarGroupDetail(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY CGD.CALENDAR_GROUP_ID, CGD.LINE_ID");
+            return GetAllCalendarGroupDetail(false, whLoginID);
+        }
+
+        /// <summary>
+        /// All lines of all groups; byStartTime puts the lines of each group in START_TIME order.
+        /// </summary>
+        public DataSet GetAllCalendarGroupDetail(bool byStartTime, string whLoginID)
+        {
+            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY " + SortColumns(byStartTime));
         }
 
         public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByByRateID(string rateID, string whLoginID)
         {
-            // Collects lines from every group whose RATE_ID equals rateID, ordered by group and
-            // then line.
-            return DAHelper.ToList<CalendarGroupDetailInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT, whLoginID) + " WHERE CGD.RATE_ID = @RATE_ID ORDER BY CGD.CALENDAR_GROUP_ID, CGD.LINE_ID", DAHelper.Param("RATE_ID", rateID)));
+            return GetCalendarGroupDetailByByRateID(rateID, false, whLoginID);
+        }
+
+        /// <summary>
+        /// Lines that use a rate; byStartTime puts the lines of each group in START_TIME order.
+        /// </summary>
+        public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByByRateID(string rateID, bool byStartTime, string whLoginID)
+        {
+            // Collects lines from every group whose RATE_ID equals rateID. The groups stay
+            // together in either order.
+            return DAHelper.ToList<CalendarGroupDetailInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT, whLoginID) + " WHERE CGD.RATE_ID = @RATE_ID ORDER BY " + SortColumns(byStartTime), DAHelper.Param("RATE_ID", rateID)));
         }
 
         public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(string calendarGroupDetailID, string whLoginID)
@@ -67,11 +89,25 @@
             return GetCalendarGroupDetailByID(null, null, calendarGroupDetailID, whLoginID);
         }
 
+        public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(string calendarGroupID, bool byStartTime, string whLoginID)
+        {
+            return GetCalendarGroupDetailByID(null, null, calendarGroupID, byStartTime, whLoginID);
+        }
+
         public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(DataBase dataBase, DbTransaction tran, string calendarGroupDetailID, string whLoginID)
         {
             // Despite the parameter name, the value is matched against CALENDAR_GROUP_ID. This
             // returns every line of that group, not a single line.
-            return DAHelper.ToList<CalendarGroupDetailInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CGD.CALENDAR_GROUP_ID = @CALENDAR_GROUP_ID ORDER BY CGD.CALENDAR_GROUP_ID, CGD.LINE_ID", DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupDetailID)));
+            return GetCalendarGroupDetailByID(dataBase, tran, calendarGroupDetailID, false, whLoginID);
+        }
+
+        /// <summary>
+        /// Every line of one group, in START_TIME order when byStartTime is true and in line
+        /// number order otherwise.
+        /// </summary>
+        public List<CalendarGroupDetailInfo> GetCalendarGroupDetailByID(DataBase dataBase, DbTransaction tran, string calendarGroupID, bool byStartTime, string whLoginID)
+        {
+            return DAHelper.ToList<CalendarGroupDetailInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CGD.CALENDAR_GROUP_ID = @CALENDAR_GROUP_ID ORDER BY " + SortColumns(byStartTime), DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupID)));
         }
 
         public CalendarGroupDetailInfo GetCalendarGroupDetailByID(DataBase dataBase, DbTransaction tran, string calendarGroupID, string lineID, string whLoginID)
@@ -86,9 +122,23 @@
 
         public DataSet GetCalendarGroupDetailByQueryList(List<string> sqlWhere, CalendarGroupQueryEntity calendarGroupQueryEntity, string whLoginID)
         {
-            // The query entity type is the group's, while the paging sort uses the detail's group
-            // and line columns.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlWhere), calendarGroupQueryEntity, "CGD.CALENDAR_GROUP_ID, CGD.LINE_ID"));
+            return GetCalendarGroupDetailByQueryList(sqlWhere, calendarGroupQueryEntity, false, whLoginID);
+        }
+
+        /// <summary>
+        /// One page of the matching lines. The order is part of the paging, so byStartTime also
+        /// decides which lines fall on which page.
+        /// </summary>
+        public DataSet GetCalendarGroupDetailByQueryList(List<string> sqlWhere, CalendarGroupQueryEntity calendarGroupQueryEntity, bool byStartTime, string whLoginID)
+        {
+            // The query entity type is the group's, while the paging sort uses the detail's
+            // columns.
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlWhere), calendarGroupQueryEntity, SortColumns(byStartTime)));
+        }
+
+        private static string SortColumns(bool byStartTime)
+        {
+            return byStartTime ? SORT_BY_START_TIME : SORT_BY_LINE;
         }
 
         public int InsertCalendarGroupDetail(CalendarGroupDetailInfo calendarGroupDetailInfo, string whLoginID)
